When the group box paints itself, the empty-caption case is decided once as a zero height and then tested twice, so the divider under the caption is handled apart from the band it belongs to. Put all caption drawing under one plain check on the text, with the painted result unchanged.

OnPaint measures Text on every paint, even when it is empty, and turns emptiness into a bandHeight of 0. That zero then serves as a flag: one bandHeight > 0 test guards the band and its text, and a second one, inside the frame's pen block, guards the divider. The question is really whether there is a caption, but a reader has to work back from a number to see it, and anyone changing the caption has to keep two distant branches in step.

I test string.IsNullOrEmpty(Text) directly and let bandHeight live only inside that branch, where it is always the measured height plus 4. The divider moves in right after the text, so the frame block only draws the rectangle. The cost is a second short-lived pen in the same _borderColor. Sharing one pen would mean wrapping the caption and the frame in a single using block and nesting everything deeper, which works against the simplification. The header comment ties the line to the frame step, so it has to change as well.

The order changes slightly: the divider now comes before the frame rectangle. They meet only where the line touches the frame, and both use the same colour, so the pixels there come out the same, even for a translucent BorderColor. The divider sits at y = bandHeight, just below the rectangle given to the text, so it does not cross the caption. Callers that assign BorderColor, BorderFontColor or DefaultBackgroundColor are unaffected.

Take a caption that measures 12 px high. Today bandHeight is 16, both tests pass, and the divider is at y = 16; afterwards the single branch computes 16 and draws the same line. With an empty Text, today's height is 0 and both tests fail; afterwards the branch is skipped without measuring, and only the background and frame remain. A test could render both cases to a bitmap and compare the divider row and the frame corners.

@@ -1,7 +1,7 @@
 /*
  * Paints the whole group box itself, because UserPaint replaces the system drawing. OnPaint fills
- * the client area, then draws a caption band holding the text when Text is not empty, then draws a
- * one-pixel frame with a line under the band. Each colour property stores its field and calls
+ * the client area, then draws the caption band and its divider when Text is not empty, then draws a
+ * one-pixel frame around the whole box. Each colour property stores its field and calls
  * Invalidate, so a change repaints at once, and ResizeRedraw does the same after a resize.
  */
 using System.ComponentModel;
@@ -75,13 +75,12 @@
             {
                 g.FillRectangle(back, ClientRectangle);
             }
-            Size textSize = TextRenderer.MeasureText(Text, Font);
-            // The caption band is as high as the text plus 4 px and runs the full width.
-            int bandHeight = string.IsNullOrEmpty(Text) ? 0 : textSize.Height + 4;
-            // An empty Text gives a band height of 0, so neither the band nor the divider line is
-            // drawn and only the frame remains.
-            if (bandHeight > 0)
+            // With an empty Text neither the band nor the divider line is drawn and only the frame
+            // remains.
+            if (!string.IsNullOrEmpty(Text))
             {
+                // The caption band is as high as the text plus 4 px and runs the full width.
+                int bandHeight = TextRenderer.MeasureText(Text, Font).Height + 4;
                 using (Brush band = new SolidBrush(_defaultBackgroundColor))
                 {
                     g.FillRectangle(band, 0, 0, Width, bandHeight);
@@ -92,16 +91,17 @@
                 // Width - 8 with an ellipsis instead of letting it run over the frame.
                 TextRenderer.DrawText(g, Text, Font, new Rectangle(4, 0, Width - 8, bandHeight), fore,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                // The divider closes the band in the same colour as the frame.
+                using (Pen divider = new Pen(_borderColor))
+                {
+                    g.DrawLine(divider, 0, bandHeight, Width - 1, bandHeight);
+                }
             }
             using (Pen pen = new Pen(_borderColor))
             {
                 // Width - 1 and Height - 1 keep the right and bottom lines of the one-pixel pen
                 // inside the client area.
                 g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-                if (bandHeight > 0)
-                {
-                    g.DrawLine(pen, 0, bandHeight, Width - 1, bandHeight);
-                }
             }
         }
     }
